Several checks in the native-app tests can pass without the behaviour they describe ever happening. They assert a final state but never confirm that the state was different to begin with, or that the message under test arrived at all. Examples: the score key that cameraStart should delete, the caches that quti should clear, the member id that "abc" should leave alone, the log line that production should suppress, and the toast position. Each such check should first establish its starting state, so that a pass really shows the native-app message did the work.

The cases in this class mostly follow one pattern. They boot the host, send a native-app message through Isolated.Run, and then assert on the printout and on singleton state. Several of these assertions describe a change, such as "removed", "cleared", "keeps", "prints no line" or "slides". Yet they only check the end state. When the end state could already hold before the message, the test cannot tell a working handler from one that does nothing. That is a real weakness in what these tests prove, and I want to close it case by case without loosening any existing check.

In J1 the comment says the score is set so that its removal by cameraStart can be seen. The test calls PlayerPrefs.SetInt("BwDqgScore", 3) and later asserts HasKey is false. Nothing confirms that the key was stored in the first place, so a PlayerPrefs that silently dropped the write would pass. The same goes for the scene: the test asserts getCurrentSceneName() is "PenguinRoot" afterwards, but never shows it was something else before. I add an Assert.True on HasKey right after the SetInt. I also add an Assert.NotEqual("PenguinRoot", …) on the current scene name before the run. I adjust the comment to say the score is confirmed as stored.

J4 has the same gap, and it is more serious. The three caches are filled before the run, but then a whole cameraStart/cameraStop round trip happens before quti is sent. If that round trip cleared the caches, the three Assert.Null checks after quti would pass even if quti cleared nothing. The test's own comment says clearing "by quti" should show up as null. So right after the round trip, I assert that getGalleryObj, getBackMusicAsset and gettextureObj are all still non-null. I considered splitting the quti send into its own Run instead. But the cache checks already sit after the combined run, and the non-null checks in the right place are enough.

Also in J4, "scene: kong" is checked only with Assert.Contains. The kong load should follow the message display, because quti is the last command in that Run. I keep the Contains. After it, I find the index of "show Messagedemo/Text: shown" and require "scene: kong" to appear after it, searching from that index. The existing Assert.Contains on the show line runs first, so the index is never -1 when it is passed as a start position, and IndexOf cannot throw.

J6 sends four messages in one Run: GetUserId 1001, GetShopId 7, GetUserId abc, and Getenvironment test. It then asserts getmemberId() is 1001. The comment says "abc" makes the member id keep 1001. But the test never looks at the id between the valid send and the bad one. If the model simply defaulted to 1001, or if the first send were ignored, the check would still pass. I split the Run in two. The first sends only the two valid ids; I then assert 1001 and 7 and that the output has no "exception: " text. The second sends "abc" and the environment change. After it, both ids must still be 1001 and 7, and the FormatException must be printed. The existing comment moves down to sit above the second Run, where it is still accurate.

Further down J6, the staging case claims that an unknown name leaves "the test environment and its URLs in place". It checks isenvironment and only a StartsWith on Markjson. Earlier in the test, UpdateVersion is pinned to its exact test-environment value. Repeating that exact Equal after the staging message makes "its URLs in place" a real check. A rewrite of the path would otherwise slip through.

The production case is the most vacuous one. It asserts DoesNotContain("log: ") after "send androidMessage message hidden". That passes just as well if androidMessage never runs at all. J7 shows that the same kind of message normally prints "log: 你好". So before switching to production, I send "androidMessage message shown" while the test environment is active and assert that "log: shown" is printed. Only then does the absence in production mean the environment suppressed the line. Take "message hidden" as an example. Under the present lines, a broken dispatcher gives output with no "log: " and the test passes. Under the new lines, the same dispatcher fails at the "log: shown" assertion. A correct host prints "log: shown" in the test environment and nothing in production, and passes both.

J7 checks that after one second the toast rests at (540, 240, 0) and later at (1485, 240, 0). It also checks that the text is "你好". If the toast already sat at 540 when the scene booted, or the child Text already held that string, the "slides in" part would be unproven. Before sending the message, I assert that tips.position is not (540, 240, 0) and that the child Text is not "你好". The new comment states why. I keep the mid-slide InRange check and both later position checks unchanged.

J8 ends with Assert.Throws<NullReferenceException> for "AddToCart". The comment says this call throws "instead of printing a call". The throw is checked, but the "instead of printing" half is not, because the call runs outside Isolated.Capture. Any line it printed would go nowhere the test looks. I wrap the same Assert.Throws inside a second Capture. Assert.Throws catches the exception, so the captured action completes normally. I then assert that the captured text contains neither "android: AddToCart" nor "android: addToCart(x)". The second string guards against a case-insensitive lookup that quietly routes the call to addToCart after all. The comment is extended to say why the call is captured.

I deliberately leave J2, J3 and J5 alone. J2 already anchors both the splashStop and Initialize lines after the AR line with IndexOf from that position, and a missing line yields -1, which fails the > comparison. J3 checks two independent views of the scene. J5's scene history steps each assert the active scene after the frame, and some also check getCurrentSceneName. I also add no ordering checks to the J8 loop. Ordering is a different property from the one this change is about, and I keep every change to the single purpose of making existing claims non-vacuous.

Nothing here changes production code or any name other files may use. Only test expectations get stricter. Every existing assertion stays in place, and the new ones use only calls the file already makes: PlayerPrefs.HasKey, the model getters, Isolated.Run and Isolated.Capture, SelectPlatform.SendMessage, and xUnit's Assert. The one thing to check when running these is whether the camera round trip in J4 really leaves the caches alone. If it does not, the new NotNull assertions will say so, and that is exactly the misattribution the old test could hide.

@@ -21,8 +21,11 @@
     {
         if (Isolated.InParent()) return;
         Isolated.Boot();
-        // The score is set beforehand so that its removal by cameraStart can be seen.
+        // The score is set beforehand, and confirmed to be stored, so that its removal by
+        // cameraStart can be seen.
         PlayerPrefs.SetInt("BwDqgScore", 3);
+        Assert.True(PlayerPrefs.HasKey("BwDqgScore"));
+        Assert.NotEqual("PenguinRoot", SceneCenter.GetInstance().getCurrentSceneName());
 
         string output = Isolated.Run("send gotoU3d cameraStart x");
 
@@ -75,6 +78,11 @@
         AudioObj.GetInstance().setBackMusicAsset(new GameObject("music").AddComponent<AudioSource>());
         TextureObj.GetInstance().settextureObj(new Texture2D());
         Isolated.Run("send gotoU3d cameraStart x\nsend stopU3d cameraStop x");
+        // The AR round trip must leave the caches filled; otherwise the null checks below would
+        // pass without quti clearing anything.
+        Assert.NotNull(ModelObj.GetInstance().getGalleryObj());
+        Assert.NotNull(AudioObj.GetInstance().getBackMusicAsset());
+        Assert.NotNull(TextureObj.GetInstance().gettextureObj());
 
         string output = Isolated.Run("send Messagedemo messgae 再见\nshow Messagedemo/Text\nsend Messagedemo quti");
 
@@ -83,6 +91,9 @@
         Assert.Null(AudioObj.GetInstance().getBackMusicAsset());
         Assert.Null(TextureObj.GetInstance().gettextureObj());
         Assert.Contains("scene: kong", output);
+        // quti comes after the text is shown, so the kong load is printed after the show line.
+        int shown = output.IndexOf("show Messagedemo/Text: shown");
+        Assert.True(output.IndexOf("scene: kong", shown) > shown, output);
     }
 
     [Fact]
@@ -135,11 +146,18 @@
         // The channel is 218 before any message arrives.
         Assert.Equal(218, UserModel.GetInstance().getchannel());
 
+        // The valid ids are sent and checked first, so that "abc" is seen to keep a member id
+        // that was really set.
+        string output = Isolated.Run(@"
+            send ReceiveMessage GetUserId 1001
+            send ReceiveMessage GetShopId 7");
+        Assert.Equal(1001, UserModel.GetInstance().getmemberId());
+        Assert.Equal(7, UserModel.GetInstance().getShopId());
+        Assert.DoesNotContain("exception: ", output);
+
         // "abc" is not a number, so GetUserId prints a FormatException and the member id keeps
         // 1001.
-        string output = Isolated.Run(@"
-            send ReceiveMessage GetUserId 1001
-            send ReceiveMessage GetShopId 7
+        output = Isolated.Run(@"
             send ReceiveMessage GetUserId abc
             send ReceiveMessage Getenvironment test");
 
@@ -153,6 +171,12 @@
         Isolated.Run("send ReceiveMessage Getenvironment staging");
         Assert.Equal("test", UrlPath.isenvironment);
         Assert.StartsWith("http://203.0.113.10/", UrlPath.Markjson);
+        Assert.Equal("http://203.0.113.10/ar-api/arMarker/v2/getVersion", UrlPath.UpdateVersion);
+
+        // Outside production the same androidMessage call prints its log line, so its absence
+        // below comes from the environment and not from a message that never arrived.
+        output = Isolated.Run("send androidMessage message shown");
+        Assert.Contains("log: shown", output);
 
         // In production, the androidMessage call prints no log line.
         output = Isolated.Run("send ReceiveMessage Getenvironment production\nsend androidMessage message hidden");
@@ -167,6 +191,10 @@
         if (Isolated.InParent()) return;
         Isolated.Boot();
         Transform tips = GameObject.Find("Canvas/ToolTips").transform;
+        // Before the message the toast neither rests on screen nor shows the text, so the checks
+        // below can only pass through the slide.
+        Assert.NotEqual(new Vector3(540, 240, 0), tips.position);
+        Assert.NotEqual("你好", tips.GetChild(0).GetComponent<Text>().text);
 
         string output = Isolated.Run("send androidMessage message 你好");
 
@@ -201,7 +229,13 @@
             Assert.Contains("android: " + call + "(" + call + "-data)", output);
         }
         // AddToCart, which differs only in case from addToCart, throws NullReferenceException
-        // instead of printing a call.
-        Assert.Throws<NullReferenceException>(() => SelectPlatform.SendMessage("AddToCart", "x"));
+        // instead of printing a call; the call runs under Capture so that a printed line would
+        // show up.
+        string failed = Isolated.Capture(() =>
+        {
+            Assert.Throws<NullReferenceException>(() => SelectPlatform.SendMessage("AddToCart", "x"));
+        });
+        Assert.DoesNotContain("android: AddToCart", failed);
+        Assert.DoesNotContain("android: addToCart(x)", failed);
     }
 }
